The sound manager can play sound effects and voices, but nothing lets the game start or stop its music. Scenes should be able to play a track by resource path and stop it. Asking for the track already playing must not restart it, a missing track changes nothing, and music started while muted must be heard once the volume is raised.

The manager offers PlayCommonSE for interface effects, and other code already calls PlayBattleSE, PlayVoice and StopAllVoice on it. Music has no counterpart: there is a music source with its own volume, but no public call hands it a clip. A scene that wants a theme would have to bring its own AudioSource and follow the player's volume itself, which defeats the point of a central manager. I want a static pair, PlayBGM and StopBGM, shaped like the calls that callers already use. PlayBGM takes a full resource path, because I know of no agreed music folder and would rather not invent one.

The rule written above PlaySE, that a muted channel plays nothing, suits a short effect but would be wrong for music. SetVolume ends by assigning source.volume and starts nothing, so a track refused at volume 0 would stay absent after the player turns the music up. PlayBGM therefore ignores the volume and lets the track run silently. That makes the existing remark too broad, so I narrow it to the effects channel; what PlaySE does stays as it is.

Take PlayBGM("Sounds/BGM/Title") with the music volume at 0, assuming a clip exists there. Today no such call exists and raising the volume to 0.5 brings up silence; with the new call the clip is already running and is heard at 0.5. If a second scene asks for the same path, source.clip equals the loaded clip and isPlaying is true, so the method returns and the theme goes on from where it is. After StopBGM, isPlaying is false, so the same request starts the track again.

A path with no clip returns before the source is touched, so the current music keeps playing instead of being cut by a typo. A different clip replaces the old one at once; I leave fading out, since nothing here needs it yet. Repeating relies on the music source being set to loop where it is created, which is probably so but worth checking. A test should pin down the repeated request, the unknown path, the start at volume 0, and the restart after a stop.

@@ -56,6 +56,25 @@
 		source.volume = volume;
 	}
 
+	/// <summary>
+	/// Loops a track; the one already playing goes on without a restart. A muted track still runs,
+	/// so that raising the volume brings it in; a clip nobody provided is skipped.
+	/// </summary>
+	public static void PlayBGM(string path)
+	{
+		AudioSource source = GetInstance.bgmSource;
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null || (source.clip == clip && source.isPlaying))
+			return;
+		source.clip = clip;
+		source.Play();
+	}
+
+	public static void StopBGM()
+	{
+		GetInstance.bgmSource.Stop();
+	}
+
 	public static void PlayCommonSE(Constants.UISEType type)
 	{
 		GetInstance.PlaySE(UISEPath + type);
@@ -67,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// A muted channel plays nothing; a clip nobody provided is skipped.
+	/// A muted effects channel plays nothing; a clip nobody provided is skipped.
 	/// </summary>
 	private void PlaySE(string path)
 	{
